The COM port wrapper always opens at 115200 baud, 8 data bits, no parity, one stop bit and no handshake. Nothing lets a caller choose different line settings. A device or bootloader that talks at another speed or framing cannot be reached without editing the class. The port should expose BaudRate, Parity, DataBits, StopBits and Handshake. Today's values stay the defaults, so existing behaviour does not change. Invalid values should be rejected when set. A change should reach an already open port, and it should survive the automatic reopen in WriteData after Close.

Open is the only place where the serial line parameters come from. After setting PortName it assigns BaudRate = 115200, Handshake = Handshake.None, Parity = Parity.None, DataBits = 8 and StopBits = StopBits.One directly on this.com, then calls this.com.Open(). The header comment states the same fixed framing. Any device that needs another speed, or a board with hardware flow control, cannot be used through this class. The only way to get a different speed is to change the literals and rebuild.

The class is bound as the singleton IDevicePort, and outside the tests it is resolved only through that interface. So the new knobs have to sit on the concrete class without changing the IDevicePort contract. Public settable properties fit this. A container can probably set them at binding time with a property-value setting, and code that holds the concrete type can set them directly. A constructor overload with five value-type parameters is the other obvious route. I avoid it because it risks confusing the container's constructor selection for a type that is resolved today through its parameterless constructor. Properties leave construction exactly as it is.

The values need a home that survives Close. Close disposes the SerialPort and sets com to null, and InitPort builds a new one on the next Open or WriteData. So the SerialPort cannot be the store. I keep five private fields beside portName, initialised to today's values: 115200, Parity.None, 8, StopBits.One and Handshake.None. Open then reads those fields instead of the literals, and the assignments stay in the same order as now. A caller who never touches the properties gets byte-for-byte the same configuration. The tests that open "COM7" and expect an IOException, and then call WriteData after Close and expect an IOException again, see no difference.

The setters validate first. SerialPort checks these values itself, but only when a SerialPort exists. After Close, com is null, so nothing would catch a bad value until the next Open. The failure would then show up far from the line that caused it, and possibly inside WriteData's automatic reopen. Each setter therefore checks its value up front. The baud rate must be positive. Data bits must lie between 5 and 8. Parity and Handshake must be defined enum members. StopBits must be defined and must not be StopBits.None, which SerialPort refuses. A bad value throws ArgumentOutOfRangeException, and the stored field keeps its old value.

Next is what happens when the port is already open. SerialPort accepts changes to these properties while open and pushes them to the driver. So the setter writes the new value to this.com first and stores it in the field only after that succeeds. If the driver rejects a combination, for example one and a half stop bits with 8 data bits on some adapters, the exception comes out of the setter. The field still holds the value the port is really using, and the next Open does not repeat the rejected setting. If the order were reversed, a failed live change would leave a stored value that breaks every later reopen.

To keep the setters short, I add a small private IsPortOpen property, true when com is non-null and IsOpen. I place it next to DataAvailable. A setter applies its value to the live SerialPort only when IsPortOpen holds. When the port is closed, or com is null after Close, the value is only stored, and Open applies it later.

I thought about one private method that copies all five fields onto the SerialPort and is called from both Open and each setter. That would reapply all five settings on every single change. It would also break the "store only after success" rule, because the method reads fields that would have to be updated first. Per-property application keeps each change atomic with respect to its own field. It also keeps Open's body almost identical to what it is now.

Threading stays as it is. Open and WriteData do not take the sync lock today, and the setters are meant to be called from the same controlling thread, so they do not take it either. com_DataReceived only reads the buffer and never touches line settings, so it has nothing to race on. A setter that runs while another thread calls Close could see com become null between the IsPortOpen check and the assignment. That is the same exposure Open and WriteData already have, and this change does not try to solve it.

Two comments need mending. The header no longer describes fixed framing. It now names the defaults, says the five properties change them, and says they are reapplied on each open. The WriteData comment says it reopens with the last name passed to Open. That is still true, but it should also say the current line settings are used, because that is the point of keeping them in fields. The comment in Open about closing and reusing the SerialPort so its settings can be changed stays correct.

Example one: a caller never touches the new properties and calls Open("COM3"). Today the port opens at 115200, Handshake.None, Parity.None, 8 data bits, one stop bit. With the change, the fields hold exactly those values, and the SerialPort receives them in the same order before Open. The result is identical.

Example two: a caller sets BaudRate = 57600 and DataBits = 9 while the port is closed, then calls Open("COM3"). BaudRate is positive, so 57600 is stored. IsPortOpen is false, so nothing else happens. DataBits = 9 fails the 5-to-8 check and throws ArgumentOutOfRangeException, and dataBits stays 8. Open then configures 57600 baud, no handshake, no parity, 8 data bits and one stop bit. Today neither value could be expressed at all.

Example three: a caller sets StopBits.Two while COM3 is open. The setter validates the value, writes StopBits.Two to this.com, then stores it. If the caller then calls Close and WriteData, WriteData reopens through Open with portName "COM3", and the reopened port gets StopBits.Two again. Today that reopen would always fall back to one stop bit.

Tests should pin down several things. A fresh instance reports 115200, Parity.None, 8, StopBits.One and Handshake.None. Setting each property on a closed instance round-trips through its getter. Out-of-range values throw ArgumentOutOfRangeException without changing the getter: zero and negative baud rates, data bits of 4 and 9, StopBits.None, and an undefined Parity cast from an integer. The existing IOException tests for a missing COM7 must keep passing, which they do because the failure comes from Open on the SerialPort and construction is untouched. Checking live application needs real hardware or a loopback pair, so that probably belongs in a manual check rather than the unit suite.

@@ -1,6 +1,8 @@
 /*
- * Wraps a SerialPort opened at 115200 baud, 8 data bits, no parity and one stop bit, and forwards
- * incoming bytes to one registered sink. DataReceived fires on the port's own thread, where
+ * Wraps a SerialPort and forwards incoming bytes to one registered sink. The line settings default
+ * to 115200 baud, 8 data bits, no parity, one stop bit and no handshake; the BaudRate, Parity,
+ * DataBits, StopBits and Handshake properties change them on an open port at once and are applied
+ * again each time the port is opened. DataReceived fires on the port's own thread, where
  * com_DataReceived reads the buffered bytes under the sync lock and hands them to the sink. Close
  * and UnregisterSink take the same lock. Close discards the SerialPort, and InitPort creates a
  * fresh one when Open or WriteData next needs it.
@@ -18,10 +20,101 @@
         private SerialPort com;
         private IDataSink sink;
         private string portName;
+        // Line settings applied by Open; they outlive Close so a reopened port gets them again.
+        private int baudRate = 115200;
+        private Parity parity = Parity.None;
+        private int dataBits = 8;
+        private StopBits stopBits = StopBits.One;
+        private Handshake handshake = Handshake.None;
         // Guards sink and com against the port's thread in com_DataReceived.
         private readonly object sync = new object();
 
         public DeviceComPortImpl() { }
+
+        public int BaudRate
+        {
+            get { return this.baudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Baud rate must be positive");
+                }
+                if (IsPortOpen)
+                {
+                    this.com.BaudRate = value;
+                }
+                this.baudRate = value;
+            }
+        }
+
+        public Parity Parity
+        {
+            get { return this.parity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown parity");
+                }
+                if (IsPortOpen)
+                {
+                    this.com.Parity = value;
+                }
+                this.parity = value;
+            }
+        }
+
+        public int DataBits
+        {
+            get { return this.dataBits; }
+            set
+            {
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Data bits must be between 5 and 8");
+                }
+                if (IsPortOpen)
+                {
+                    this.com.DataBits = value;
+                }
+                this.dataBits = value;
+            }
+        }
+
+        public StopBits StopBits
+        {
+            get { return this.stopBits; }
+            set
+            {
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unsupported stop bits");
+                }
+                if (IsPortOpen)
+                {
+                    this.com.StopBits = value;
+                }
+                this.stopBits = value;
+            }
+        }
+
+        public Handshake Handshake
+        {
+            get { return this.handshake; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Handshake), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown handshake");
+                }
+                if (IsPortOpen)
+                {
+                    this.com.Handshake = value;
+                }
+                this.handshake = value;
+            }
+        }
 
         private void InitPort()
         {
@@ -52,6 +145,12 @@
             {
                 return (this.com.BytesToRead > 0);
             }
+        }
+
+        // True when a SerialPort exists and is open, so a setting change must reach it directly.
+        private bool IsPortOpen
+        {
+            get { return this.com != null && this.com.IsOpen; }
         }
 
         public void Close()
@@ -91,11 +190,11 @@
 
             this.portName = portName;
             this.com.PortName = portName;
-            this.com.BaudRate = 115200;
-            this.com.Handshake = Handshake.None;
-            this.com.Parity = Parity.None;
-            this.com.DataBits = 8;
-            this.com.StopBits = StopBits.One;
+            this.com.BaudRate = this.baudRate;
+            this.com.Handshake = this.handshake;
+            this.com.Parity = this.parity;
+            this.com.DataBits = this.dataBits;
+            this.com.StopBits = this.stopBits;
             this.com.Open();
         }
 
@@ -140,7 +239,8 @@
         {
             if (this.com == null || !this.com.IsOpen)
             {
-                // Reopens with the last name passed to Open, for example after Close.
+                // Reopens with the last name passed to Open and the current line settings, for
+                // example after Close.
                 Open(this.portName);
             }
 
